The continue and resume options that lead to another menu only look at their target menu id when the player picks them. If that id is misspelt, or names a menu that was never registered, nothing flags it: the option looks normal in the menu, and choosing it probably breaks the menu flow.

These options should check their target whenever the game evaluates them. While the target menu does not exist, the option should still be listed but be unselectable, and it should never try to switch to a menu that is not there.

Today `AddContinueOption` passes a null condition to `AddConditionOption`. The wrapper there sets the leave type and returns true, so the option is always shown and always enabled. Its consequence calls `GameMenu.SwitchToMenu(targetMenuId)` without checking anything. The overload `AddResumeOption(menuId, targetMenuId)` behaves the same way. It builds an identical consequence and hands it to the other `AddResumeOption`, whose condition sets `LeaveType.Leave` and returns true. The file's own header admits the result: an unknown target id is not noticed at registration. It is not noticed afterwards either. The first point where the id is used is the switch itself. What the game does with an id it cannot find is probably a null lookup followed by an exception, or at best a menu that goes nowhere. Either way the player is stuck and gets no clue why.

Checking the id inside `AddContinueOption` or `AddResumeOption` at registration time would not work. Callers register their own menus and options in whatever order suits them. Targets such as "town_arena" belong to the base game, and behaviours may register menus after options that point at them. A check at registration would reject valid wiring. A set of ids collected through `Add` would not know about base-game menus at all.

The right moment is when the option's condition runs. By then every behaviour has finished registering. The running campaign's menu manager can answer whether a menu with that id exists, through `Campaign.Current.GameMenuManager.GetGameMenu`. `Campaign` lives in the namespace the file already imports, so no new using is needed.

Next is what the option should do when the target is missing. I could return false from the condition, but the option would then vanish silently, which is hard to notice while testing a menu. I prefer to keep returning true and set `args.IsEnabled` to the result of the lookup. The option stays in the list but is greyed out. The mistake is visible on screen, and the player cannot select it.

The consequence also needs a guard: it switches only when the target still resolves. A disabled option should not be chosen in the first place, but the consequence should not depend on that. I put the lookup, the condition body and the guarded switch in three small private static helpers: `MenuExists`, `TargetCondition` and `SwitchToKnownMenu`. Both the continue option and the targeted resume option share them. `MenuExists` also returns false when `Campaign.Current` is null, so it cannot throw outside a campaign.

The resume side needs a structural change. The target overload used to forward to the public consequence overload, and that overload hard-codes a condition that always returns true. Adding a public overload that takes a condition would make calls with null arguments ambiguous and would widen the class's surface. Instead I move the registration into a private `RegisterResumeOption(menuId, condition, consequence)`. Its wrapper sets `LeaveType.Leave` and then returns `condition == null || condition(args)`, the same pattern `AddConditionOption` uses. The public consequence overload passes null, so it behaves exactly as before. Its option id stays "resume" and its text stays "{=adMenuResume}Resume", so the localisation key and any lookup by option id still work. `AddConditionOption` and `AddBasicOption` stay untouched, since they carry no target. The header comment and the comment in `AddContinueOption` both describe the old behaviour and need rewording.

Two examples show the difference. Take `AddResumeOption("ad_menu_create_tournament", "town_arena")`. Today the option is enabled and switches to the arena menu. Afterwards the lookup finds "town_arena", `IsEnabled` stays true, and the switch happens as before. Now take a typo such as `AddContinueOption("ad_menu_bank", "saving_business", ..., "ad_menu_bank_savng", LeaveType.Continue)`. Today the option is enabled, and choosing it hands the unknown id to `SwitchToMenu`. Afterwards it is shown greyed out with leave type Continue, and even a forced call of its consequence does nothing.

One edge case concerns a caller's own condition on a resume option. In the new wrapper it runs after the leave type is set, so it can still override the leave type, as it can in `AddConditionOption`. Running the lookup on every condition check costs one dictionary lookup per refresh, which is negligible for menus.

A test should cover four cases. A continue option with a registered target evaluates as shown and enabled, and switches when chosen. The same option with an unregistered target evaluates as shown but not enabled, and leaves the current menu in place when its consequence runs. A resume option built with a consequence still evaluates as shown, enabled and of leave type Leave. A resume option with a missing target is disabled.

@@ -1,9 +1,10 @@
 /*
  * A thin helper over CampaignGameStarter for registering game menus and their options. Every
- * option goes through AddConditionOption or the second AddResumeOption. Each of these wraps the
+ * option goes through AddConditionOption or RegisterResumeOption. Each of these wraps the
  * caller's condition in one that also sets the option's leave type. The continue and resume
  * variants build consequences that capture a target menu id and switch to it only when the option
- * is chosen. An unknown target id is therefore not noticed at registration.
+ * is chosen. Their conditions look the target up every time the option is checked, so an option
+ * whose target menu is not registered is shown disabled instead of failing when chosen.
  */
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.GameMenus;
@@ -18,6 +19,28 @@
         public ADMenu(CampaignGameStarter starter)
         {
             campaignGameStarter = starter;
+        }
+
+        /// <summary>Whether a game menu with the given id is registered in the running campaign.</summary>
+        private static bool MenuExists(string menuId)
+        {
+            return Campaign.Current != null && Campaign.Current.GameMenuManager.GetGameMenu(menuId) != null;
+        }
+
+        // Keeps an option that leads to another menu visible, but only lets it be chosen while
+        // that menu is registered.
+        private static bool TargetCondition(MenuCallbackArgs args, string targetMenuId)
+        {
+            args.IsEnabled = MenuExists(targetMenuId);
+            return true;
+        }
+
+        private static void SwitchToKnownMenu(string targetMenuId)
+        {
+            if (MenuExists(targetMenuId))
+            {
+                GameMenu.SwitchToMenu(targetMenuId);
+            }
         }
 
         public void Add(string menuId, string text, GameMenu.OnInitDelegate init = null)
@@ -51,33 +74,46 @@
         public void AddContinueOption(string menuId, string optionId, string text, string targetMenuId,
             GameMenuOption.LeaveType leaveType, int index = -1)
         {
-            // A null condition means the option is always shown; the consequence only switches
-            // menus and does nothing else.
-            AddConditionOption(menuId, optionId, text, leaveType, null, delegate (MenuCallbackArgs args)
+            // The option is always shown, but disabled while the target menu is not registered;
+            // the consequence only switches menus and does nothing else.
+            AddConditionOption(menuId, optionId, text, leaveType, delegate (MenuCallbackArgs args)
             {
-                GameMenu.SwitchToMenu(targetMenuId);
+                return TargetCondition(args, targetMenuId);
+            }, delegate (MenuCallbackArgs args)
+            {
+                SwitchToKnownMenu(targetMenuId);
             }, index);
         }
 
         /// <summary>The "Resume" option that goes back to the given menu.</summary>
         public void AddResumeOption(string menuId, string targetMenuId)
         {
-            AddResumeOption(menuId, delegate (MenuCallbackArgs args)
+            RegisterResumeOption(menuId, delegate (MenuCallbackArgs args)
             {
-                GameMenu.SwitchToMenu(targetMenuId);
+                return TargetCondition(args, targetMenuId);
+            }, delegate (MenuCallbackArgs args)
+            {
+                SwitchToKnownMenu(targetMenuId);
             });
         }
 
         /// <summary>The "Resume" option that runs the given consequence.</summary>
         public void AddResumeOption(string menuId, GameMenuOption.OnConsequenceDelegate consequence)
         {
+            RegisterResumeOption(menuId, null, consequence);
+        }
+
+        private void RegisterResumeOption(string menuId, GameMenuOption.OnConditionDelegate condition,
+            GameMenuOption.OnConsequenceDelegate consequence)
+        {
             // The option id is always "resume" and the text carries the localization key
-            // adMenuResume. The option is registered as a leave option whose condition always
-            // holds and sets the Leave type.
+            // adMenuResume. The option is registered as a leave option whose condition sets the
+            // Leave type and then holds unless the given condition says otherwise.
             campaignGameStarter.AddGameMenuOption(menuId, "resume", "{=adMenuResume}Resume", delegate (MenuCallbackArgs args)
             {
                 args.optionLeaveType = GameMenuOption.LeaveType.Leave;
-                return true;
+                // A null condition means the option is always shown.
+                return condition == null || condition(args);
             }, consequence, true);
         }
     }
